An array of entity owners can only be enumerated as a whole. A caller who wants some consecutive owners has to write an index loop, and the indices in that loop go stale as soon as the array's bounds are moved. Please offer a way to enumerate the elements between two given indices, both inclusive. Bounds outside the array should be rejected at once, while an empty range stays allowed. A range that has been taken should keep covering the same positions after the bounds move, and should fail clearly if a resize leaves the array too short for it. Whole-array enumeration must not change.

The class wraps a native array whose index range can be moved independently of its data. The only enumeration it offers builds an EntityOwnerEnumerator from the current lower bound and Upper(), so it always covers everything. Nothing lets a caller say "only these indices" and get a sequence back for foreach or LINQ.

The workaround is an index loop, and it is awkward precisely because the range is movable. UpdateLowerBound rewrites only the lower bound and leaves the data in place, so an index that named one element before the call names another slot afterwards. Code that remembers a pair of indices has to know about every later move and correct for it. That bookkeeping belongs in this class, which holds the lower bound and the length.

EntityOwnerEnumerator already takes a first and a last index as plain ints, so walking part of the array needs no new enumerator. What is missing is a public method that checks the two indices, plus an object that can be enumerated and turns them into the right pair when enumeration starts. I add EnumerateRange for the first and a small private nested class, EntityOwnerRange, for the second.

The simplest alternative is an overload of GetEnumerator with two parameters. I reject it because foreach needs an object with a parameterless GetEnumerator, so such an overload would force callers to drive MoveNext by hand. Returning IEnumerable<SelectMgr_EntityOwner> works with foreach and with LINQ, and it also lets the same range be walked more than once.

The main decision is what the range object remembers. If it kept theFirst and theLast, it would go stale after a move just like a hand-written loop. I therefore store the offset from the lower bound and the number of elements, and add the current lower bound only when an enumerator is requested. This matches the header's statement that moving the range never touches the elements.

Take an array with lower bound 1 and length 5, where a caller wants indices 2 to 4. Today the only enumerator covers 1 to 5. With the new method, EnumerateRange(2, 4) stores offset 1 and count 3, and enumerating it creates an EntityOwnerEnumerator from 2 to 4. If UpdateLowerBound(10) runs before the foreach, Upper becomes 14 and the same object enumerates 11 to 13, which are the same three elements. Remembered indices 2 to 4 would by then lie below the lower bound of 10.

Bounds are checked inside EnumerateRange itself, not at the first MoveNext, so a mistake surfaces at the line that made it. The elements sit behind a raw native pointer, so an index outside the array should not get as far as the enumerator. For the same array, EnumerateRange(0, 3) throws ArgumentOutOfRangeException for theFirst, and EnumerateRange(2, 6) throws it for theLast. An iterator method with yield would delay these checks until enumeration, which is another reason to use an explicit class.

Empty ranges need care. An array with lower bound 1 and length 0 has Upper 0, so a caller who passes Lower() and Upper() passes 1 and 0, and that should give an empty sequence, not an exception. I allow theLast to be exactly one below theFirst, and theFirst to be one past Upper. Anything more reversed, such as 4 and 2, is more likely a mix-up of arguments and is rejected. Whole-array enumeration of an empty array already gives EntityOwnerEnumerator a last index one below the first, so it probably handles this pair, but a test should confirm it. The two comparisons that step by one use long arithmetic, because a movable bound can sit at the edge of int and the step would otherwise wrap.

Resize is different from a move, because it can leave fewer elements than the range needs. When an enumerator is requested, the range object compares its offset plus count with the current Size() and throws InvalidOperationException if the array is now too short. In the example, offset 1 plus count 3 needs 4 elements, so a resize to length 3 makes the next enumeration throw, while length 4 still works. After a resize the range means positions only. Which owners are found there depends on theToCopyData and on what Module1.ajlq does with it, so the comment in Resize promises positions and not elements.

One limit remains. Once an enumerator has been handed out, its bounds are fixed ints, as they are for the whole array, so moving or resizing the array in the middle of a foreach is still not supported. The rebasing covers changes made between taking the range and starting to walk it, and the method's summary says so. Solving the mid-walk case would mean changing EntityOwnerEnumerator, which serves whole-array enumeration too.

Existing callers are unaffected. AIS_InteractiveContext.Select takes an AIS_NArray1OfEntityOwner, and that type keeps its present members and enumeration. I do not add the method to ISelectMgrEntityOwnerList, since any other implementer of that interface would then have to supply it. The range object holds a reference to the array, so the wrapper stays reachable while a range is in use. The comments on UpdateLowerBound, UpdateUpperBound and Resize each gain a sentence on what happens to ranges already taken, because a maintainer changing those methods needs to know that contract.

Tests should pin down the ordinary case, 2 to 4 on a five-element array starting at 1, and then the same range object after UpdateLowerBound(10) and after UpdateUpperBound(9), expecting the same three owners each time. They should cover the full range, a single element, the empty pair on an empty array, and the pair 6 and 5 just past the end. The rejected pairs 0 and 3, 2 and 6, and 4 and 2 should throw from EnumerateRange without any enumeration. A final case should shrink the array to length 3 and expect InvalidOperationException when the old range is enumerated.

@@ -3,6 +3,8 @@
  * pointer is at offset 0, the lower bound at offset 4 and the length at offset 8. Every bound and
  * index method derives its answer from these fields, so moving the range never touches the
  * elements. Enumeration gives EntityOwnerEnumerator the current Lower and Upper values.
+ * EnumerateRange covers only a part of the array. It remembers positions instead of indices, so
+ * a range taken before the bounds move still covers the same elements afterwards.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Rewrites only the lower bound, which shifts the whole range while leaving the data in
-        /// place. With length 5, a theLower of 10 makes Upper 14.
+        /// place. With length 5, a theLower of 10 makes Upper 14. A range already taken with
+        /// EnumerateRange moves along and keeps covering the same elements.
         /// </summary>
         public void UpdateLowerBound(int theLower)
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Keeps the length and moves the lower bound so that Upper equals theUpper. With length 5,
-        /// a theUpper of 9 sets the lower bound to 5.
+        /// a theUpper of 9 sets the lower bound to 5. Ranges taken with EnumerateRange move along,
+        /// as they do for UpdateLowerBound.
         /// </summary>
         public void UpdateUpperBound(int theUpper)
         {
@@ -87,6 +91,8 @@
         {
             // Unlike the UpdateLowerBound and UpdateUpperBound methods, this passes both bounds
             // and the copy flag to Module1.ajlq instead of rewriting a field in place.
+            // A range taken earlier with EnumerateRange keeps its positions, not its elements, and
+            // can no longer be enumerated once the array is too short for it.
             Module1.ajlq(_NativeInstance, theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
         }
@@ -120,6 +126,24 @@
             return new EntityOwnerEnumerator(this, low, Upper());
         }
 
+        /// <summary>
+        /// Elements from theFirst to theLast, both inclusive. With lower 1 and length 5, the indices
+        /// 2 and 4 give three elements. The bounds may move before the result is enumerated, but not
+        /// while an enumeration is running.
+        /// </summary>
+        public IEnumerable<SelectMgr_EntityOwner> EnumerateRange(int theFirst, int theLast)
+        {
+            int low = Lower();
+            int up = Upper();
+            // An empty range has its last index one below its first, as Lower and Upper of an empty
+            // array do. The steps by one use long, since the bounds can lie at the limits of int.
+            if (theFirst < low || theFirst - 1L > up)
+                throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The first index is outside the array.");
+            if (theLast < theFirst - 1L || theLast > up)
+                throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The last index is outside the array or lies before the first index.");
+            return new EntityOwnerRange(this, theFirst - low, theLast - theFirst + 1);
+        }
+
         public IEnumerator GetEnumerator2()
         {
             int low = * (int*)((ulong)_NativeInstance + 4ul);;
@@ -135,5 +159,36 @@
         {
             return GetEnumerator2();
         }
+
+        /// <summary>
+        /// Part of an array, held as an offset from the lower bound and a number of elements.
+        /// </summary>
+        private sealed class EntityOwnerRange : IEnumerable<SelectMgr_EntityOwner>
+        {
+            private readonly AIS_NArray1OfEntityOwner _Array;
+            private readonly int _Offset;
+            private readonly int _Count;
+
+            public EntityOwnerRange(AIS_NArray1OfEntityOwner theArray, int theOffset, int theCount)
+            {
+                _Array = theArray;
+                _Offset = theOffset;
+                _Count = theCount;
+            }
+
+            public IEnumerator<SelectMgr_EntityOwner> GetEnumerator()
+            {
+                if (_Offset + _Count > _Array.Size())
+                    throw new InvalidOperationException("The array has been resized and is too short for this range.");
+                // The offset is turned into an index only here, so that it follows a moved lower bound.
+                int first = _Array.Lower() + _Offset;
+                return new EntityOwnerEnumerator(_Array, first, first + _Count - 1);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
